Setting up a project can create start menu folders for the current user, but a caller that gives up halfway has no safe way to take them back. The returned path is the same whether the folder was just made or was already there, so cleaning up risks deleting a user's older entries. A creator should be able to undo its own work on request: remove the folders it newly made, leave existing or non-empty ones alone, log and report anything that stays behind, and remain usable afterwards. Creating folders must keep behaving as it does today.

The creator hands out folders but keeps no memory of which ones it made. The header says that both creating methods return the folder's full path on success, and the comment in CreateProject adds that CreateSubdirectory returns the folder whether it is new or already existed. That suits a caller who only wants a place for entries, but it throws away the one fact needed to undo the work.

The two forms that use this class call CreateRoot and then CreateProject on one instance, as part of a longer series of steps. If a later step fails or is cancelled, the start menu probably keeps an empty project folder. The form cannot safely delete it, because the path in its hand may belong to a project that was set up long ago.

Take a project called Demo on a machine where neither the root nor Demo exists. Under the present lines the caller gets the full path of Demo. On a machine where Demo has been there for a year, it gets exactly the same string. With the new lines the strings are still the same, but in the first case the instance holds two recorded paths, the root and then Demo, and in the second case it holds none. Undoing removes both folders in the first case and touches nothing in the second.

I could have each creating method report whether the folder is new, but that changes a string return that callers rely on, or adds a second output that every form must carry around. The instance already lives for the whole sequence and already holds state in mFldASR, so it is the natural owner of the list. The forms keep compiling as they are and opt in with a single call when they want it.

The newness has to be established before the folder is made, since afterwards there is nothing left to tell. Both CreateSubdirectory calls need the same treatment, so I route them through one private helper, CreateTrackedFolder. It notes which folders are missing, creates the folder, and then records those that now exist. It sits inside the existing try blocks, so an exception from creation still reaches the same catch as before.

One existence check on the final folder is not quite enough. CreateSubdirectory accepts a relative path, so a project name such as Customer\Demo creates two levels in one go. The helper therefore walks upwards from the target until it meets an existing folder and puts each missing level at the front of its list. For that name under an existing root, it records Customer first and Customer\Demo second.

Recording happens in a finally block and only for paths that exist at that point. If Customer is created and Demo then fails, Customer is still something this instance left on disk and belongs in the list. If nothing was created at all, nothing is recorded. The exception itself passes through untouched, so the catch blocks see the same failure.

Removal runs through the list backwards, because outer folders are recorded before inner ones and a parent can only go once its children have gone. I use the non-recursive form of Directory.Delete on purpose. The root may have gained another project in the meantime, and a folder may hold a shortcut that somebody wants. A recursive delete would be more thorough, but it would bring back the very risk that the recording is meant to remove.

The consequence is that a caller who has already put shortcuts into the project folder must delete those first. If it does not, the delete throws, the method logs the path with the reason, keeps the entry and returns false. The root then fails in the same way, since it still contains the project folder. Because both entries stay in the list, the caller can clear the shortcuts and ask again. A recorded folder that has meanwhile vanished simply drops out of the list and does not count as a failure.

There is a trap in mFldASR. CreateProject calls CreateRoot only while that field is empty, so if the root is removed and the field keeps its old value, the next CreateProject on the same instance would not bring the root back. RemoveCreatedFolders therefore sets the field to null once the folder is no longer there. Directory.Exists returns false for null, so asking for an undo before anything was created is harmless and returns true.

The messages for a failed removal need wording of their own, because the existing ones used around creation speak about a different problem. I keep the two pieces as private constants beside the fields, built in the same prefix, path and reason pattern that the class uses for its other messages. The header comment also has to mention the new behaviour, since it describes what each method does with mFldASR and the disk. GetPath stays purely computational.

Tests should work against a start menu location that can be thrown away. They should pin down that a fresh root and project both disappear, that a project which existed beforehand survives, and that a new project under an old root goes while the root stays. A file placed in the new project folder should make the call return false and leave the file in place, and a second call after deleting it should return true. A nested name should lose both of its levels, and CreateProject after a full undo should again return a path to an existing folder.

@@ -4,9 +4,12 @@
  * mFldASR and makes the root folder if it is missing, and CreateProject uses mFldASR, calling
  * CreateRoot first when it is still empty. Both creating methods return the folder's full path on
  * success, or an empty string after logging an error. GetPath only computes the expected project
- * path and does not touch the disk.
+ * path and does not touch the disk. RemoveCreatedFolders deletes the folders that this instance has
+ * newly made, as long as they are empty, and resets mFldASR when the root folder is gone, so that
+ * the instance can be used again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DVProjectAssistant.Misc
@@ -16,6 +19,12 @@
         private string mFldStartMenu;
         private string mFldASR;
 
+        // Full paths of the folders made by this instance, outer folders before inner ones.
+        private List<string> mCreatedFolders;
+
+        private const string LOG_REMOVE_ERR_P1 = "Could not remove startmenu folder '";
+        private const string LOG_REMOVE_ERR_P3_REASON = "'. Reason: ";
+
         /// <summary>
         /// Initializes the creator with the startmenu path of the current user.
         /// </summary>
@@ -23,6 +32,7 @@
         {
             mFldStartMenu = StartmenuEntryHelper.GetCurrentUsersStartmenuPath();
             mFldASR = null;
+            mCreatedFolders = new List<string>();
         }
 
         public string CreateRoot()
@@ -43,7 +53,7 @@
             // create subdir
             try
             {
-                dirASR = dirStartMenu.CreateSubdirectory(Resources.STARTMENU_ASR_PRJ);
+                dirASR = CreateTrackedFolder(dirStartMenu, Resources.STARTMENU_ASR_PRJ);
             }
             catch (Exception ex)
             {
@@ -86,7 +96,7 @@
                 {
                     // Returns the folder whether it is new or already existed, so calling this for
                     // an existing project still succeeds.
-                    dirPrj = dirASR.CreateSubdirectory(prjName);
+                    dirPrj = CreateTrackedFolder(dirASR, prjName);
                 }
                 catch (Exception ex)
                 {
@@ -118,5 +128,73 @@
             
             return path;
         }
+
+        /// <summary>
+        /// Removes the folders which were newly created by this instance. Folders that existed
+        /// before or that are not empty are kept.
+        /// </summary>
+        /// <returns>true if none of the created folders is left, otherwise false</returns>
+        public bool RemoveCreatedFolders()
+        {
+            bool allRemoved = true;
+
+            // inner folders first, a parent can only be removed once it is empty
+            for (int i = mCreatedFolders.Count - 1; i >= 0; i--)
+            {
+                string path = mCreatedFolders[i];
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        // Not recursive, so entries added by somebody else are never lost.
+                        Directory.Delete(path, false);
+                    }
+                    mCreatedFolders.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.LogMessage(LOG_REMOVE_ERR_P1 + path + LOG_REMOVE_ERR_P3_REASON + ex.Message);
+                    allRemoved = false;
+                }
+            }
+
+            // Without this, CreateProject would not create a removed root folder again.
+            if (!Directory.Exists(mFldASR))
+            {
+                mFldASR = null;
+            }
+
+            return allRemoved;
+        }
+
+        /// <summary>
+        /// Creates the folder below parent and remembers every folder level that was missing before.
+        /// </summary>
+        private DirectoryInfo CreateTrackedFolder(DirectoryInfo parent, string name)
+        {
+            List<string> missing = new List<string>();
+            DirectoryInfo dir = new DirectoryInfo(Path.Combine(parent.FullName, name));
+            while (dir != null && !dir.Exists)
+            {
+                missing.Insert(0, dir.FullName);
+                dir = dir.Parent;
+            }
+
+            try
+            {
+                return parent.CreateSubdirectory(name);
+            }
+            finally
+            {
+                // Also covers a failure after some of the levels have been created.
+                foreach (string path in missing)
+                {
+                    if (Directory.Exists(path))
+                    {
+                        mCreatedFolders.Add(path);
+                    }
+                }
+            }
+        }
     }
 }
